The notification bar always stays out for the full timeout, whatever the player does. There is no way to get rid of a message that has been read. A message the player is still reading under the pointer slides away anyway. With several queued messages, such as the seven test messages, the player has to sit through every one. The bar should hide early when the player left-clicks it, when they press an optional configurable key, or when game code asks for it by calling DismissMessage. The countdown should also hold while a mouse pointer rests on the bar. These options must be switchable in the setup.

Today ShowGUIbar slides the bar from its current y down to 0. It then sets bar_is_out and clears setup.bar_is_animating. After that it yields a single WaitForSeconds(setup.timeout) and starts HideGUIbar. Nothing can shorten or stretch that wait. OnGUI only draws: a group in the "outlineButton" style, and a label with the icon and a box with the text, both drawn with the "Button" style. Neither GUI.Label nor GUI.Box reacts to clicks, so clicking the bar does nothing. The only inputs to the bar's life are the timeout and the queue.

The root of the problem is that one opaque wait sits in the middle of the show coroutine. To let input end the show early, or hold it, the wait has to become something the coroutine checks every frame. So I replace the WaitForSeconds with a frame loop. The loop keeps a remaining time, time_left, which starts at setup.timeout and drops by Time.deltaTime each frame. It ends when time_left reaches zero or when a dismissal has been requested. WaitForSeconds runs on scaled time, and Time.deltaTime is also scaled, so a paused or slowed game treats the new countdown the way it treated the old wait. After the loop, the coroutine logs "message dismissed, hiding it now" or keeps the old "message timeout, hiding it now", and starts HideGUIbar exactly as before.

An alternative the code suggests is to have the click handler stop the show coroutine and start HideGUIbar directly. I don't want that. Hide must start exactly once per show, because its trailing CheckMessageStream is what drains the queue. Several paths could race to start it: a click, a key and an external call. Letting all of them set one flag, dismiss_requested, and leaving the hand-over to the show coroutine keeps the one-show-one-hide chain that the class comment describes.

The next question is when a dismissal may count. bar_is_out only turns true after the slide-in finishes, and it turns false only after the slide-out finishes. If bar_is_out were the gate, a click during the slide-in would be lost, and a click during the slide-out would set a flag nobody reads. I add message_active for this. It is set at the very start of ShowGUIbar and cleared at the very start of HideGUIbar. ShowGUIbar clears dismiss_requested when it begins. HideGUIbar clears it again and zeroes time_left. A dismissal during the slide-in therefore survives. The countdown loop's condition is false at once, so the bar turns around the moment it is fully out. A dismissal during the hide, or while nothing is shown, is ignored. In that case the click is also not consumed.

Game code needs the same power. The BAR_ helpers only queue messages, so I add DismissMessage next to them. It returns when message_active is false and otherwise sets dismiss_requested. Callers would reach it by name, much as other game code already calls BAR_notify and BAR_bronze on its notify reference. The click and key paths go through DismissMessage too, so all three share one gate.

For input I put a small HandleBarInput method in front of the drawing in OnGUI and pass it Event.current. It checks setup.guiBAR_size.Contains(e.mousePosition). IMGUI mouse positions share the top-left origin of the rect the group is drawn in, so no conversion is needed. The hover state pointer_over_bar is refreshed on Repaint and MouseMove. A left MouseDown inside the bar calls DismissMessage, but only while a message is active and setup.click_to_dismiss is on, and then the event is used up. Probably nothing else should react to a click that landed on the notification. Whether other OnGUI scripts run before or after this one still has to be checked if that matters anywhere. A KeyDown whose keyCode equals setup.dismiss_key does the same thing, unless the key is KeyCode.None, the default that disables it.

While the bar is hidden it sits at y = -(bar_thickness + 10). A pointer on the screen never has a negative y, so it cannot be inside the hidden bar and hover has no effect there. During the slides the bar can be partly under the pointer, but the hover flag is only read inside the countdown loop, so that does no harm.

Pausing on hover raises one trap. On touch devices IMGUI reports touches as mouse events, and the last mouse position stays where the finger lifted. If a player taps the bar with click_to_dismiss turned off, pointer_over_bar stays true on every repaint and the countdown would freeze for good. The loop therefore only holds the countdown when setup.pause_on_hover is on, Input.mousePresent is true and the pointer is over the bar. Input already lives in UnityEngine, which the file imports, so no new using line is needed.

The three switches go into notifysetup next to timeout and in_between: click_to_dismiss and pause_on_hover default to true, and dismiss_key defaults to KeyCode.None. The class is serialized. Existing scenes and objects built in code, like the ones that add the component and set icons, should pick up the field initialisers for fields they have never saved. The doc comment on timeout becomes false as written, so it now says the time is cut short by a dismissal and does not run while the pointer holds the bar. The ShowGUIbar summary also ends with "waits the timeout and hides", so I rewrite that as well.

Take an example with timeout 3 and a mouse present. Suppose the player rests the pointer on the shown bar from second 1 to second 3 after it is fully out. Today the bar starts hiding at second 3 regardless. With the change, only the time off the bar counts: 1 second before the hover and whatever passes after it. The hide starts at second 5, when the 3 seconds are used up. Now suppose the player clicks at second 1 instead. Today the bar still waits until second 3. With the change it starts sliding up on the next frame. After the slide and in_between of 0.33, the next queued message comes as usual.

A few behaviours stay as they were. Queue order, the icon lookup, sizes and both slide animations are untouched. Without any input, a message stays out its full timeout as before, give or take a frame, because the countdown is summed from frame deltas rather than read against the clock. With a timeout of 0 or less, the loop is skipped and the hide starts in the same frame, where WaitForSeconds would have yielded once. I accept that tiny difference. Code that only reads message_shown or messageStream, like the range rule test that looks for "level 4", sees the same values, because dismissing changes timing and nothing about what is queued or shown.

A test should pin down that DismissMessage before any show is a no-op. It should check that a call during the slide-in leads to a hide right after the bar is out. It should confirm that a second DismissMessage during the hide starts no extra hide and leaves the next message in its place in messageStream. It should also cover that a held countdown resumes from time_left rather than restarting. Checking that the click is used up needs a play-mode test with synthetic events. That is worth doing once to confirm that the rect test uses the same coordinates the group is drawn with.

@@ -17,11 +17,29 @@
 
 	public Rect guiBAR_size;
 	/// <summary>
-	/// Seconds a message stays out. in_between is the pause after hiding before the next message is
+	/// Seconds a message stays out, unless it is dismissed earlier; time while a mouse pointer holds
+	/// the bar does not count. in_between is the pause after hiding before the next message is
 	/// taken.
 	/// </summary>
 	public float timeout = 3.0f;
 	public float in_between = 0.33f;
+	
+	/// <summary>
+	/// A left click on the bar while a message is sliding in or out on screen hides it at once; the
+	/// next message follows after in_between as usual.
+	/// </summary>
+	public bool click_to_dismiss = true;
+	
+	/// <summary>
+	/// While a mouse pointer rests over the shown bar the timeout does not run down. Ignored when
+	/// no mouse is present, since a touch leaves the pointer where it was lifted.
+	/// </summary>
+	public bool pause_on_hover = true;
+	
+	/// <summary>
+	/// Key that hides the shown message the way a click does. KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode dismiss_key = KeyCode.None;
 	
 	/// <summary>
 	/// Bar height. The hidden bar sits at y = -(bar_thickness + 10), just above the screen.
@@ -50,6 +68,17 @@
 
 
 	public bool bar_is_out;
+	
+	/// <summary>
+	/// True from the start of the slide in until the hide begins; only then can a message be
+	/// dismissed. dismiss_requested is picked up by the running show, time_left is what remains
+	/// of its timeout.
+	/// </summary>
+	public bool message_active;
+	public bool dismiss_requested;
+	public float time_left;
+	
+	bool pointer_over_bar;
 
 	public notifysetup setup			= new notifysetup();
 	
@@ -117,6 +146,20 @@
 	
 	public virtual void  BAR_gold (string msg){
 		AddMessageToStream(msg,"gold");
+	}
+	
+	/// <summary>
+	/// Hides the message that is shown now, as a click on the bar does. Does nothing when no
+	/// message is active or its hide has already begun. A call during the slide in hides the
+	/// message as soon as it is fully out.
+	/// </summary>
+	public virtual void  DismissMessage (){
+		
+		if(!message_active){
+			return;
+		}
+		
+		dismiss_requested		= true;
 	}
 	
 	/// <summary>
@@ -215,9 +258,38 @@
 	}
 	
 	/// <summary>
-	/// Drawn on every GUI event, shown or not; while hidden it sits above the screen.
+	/// Reads pointer and keys for the bar. The hover state follows the pointer on every repaint and
+	/// mouse move; a left click inside the bar or the dismiss key hides the active message, and the
+	/// event is used up so nothing under the bar gets it.
+	/// </summary>
+	public virtual void  HandleBarInput ( Event e  ){
+		
+		bool inside				= setup.guiBAR_size.Contains(e.mousePosition);
+		
+		if(e.type == EventType.Repaint || e.type == EventType.MouseMove){
+			pointer_over_bar	= inside;
+		}
+		
+		if(!message_active){
+			return;
+		}
+		
+		if(setup.click_to_dismiss && e.type == EventType.MouseDown && e.button == 0 && inside){
+			DismissMessage();
+			e.Use();
+		}else if(setup.dismiss_key != KeyCode.None && e.type == EventType.KeyDown && e.keyCode == setup.dismiss_key){
+			DismissMessage();
+			e.Use();
+		}
+	}
+	
+	/// <summary>
+	/// Drawn on every GUI event, shown or not; while hidden it sits above the screen. Input is
+	/// read before drawing.
 	/// </summary>
 	public virtual void  OnGUI (){
+		
+		HandleBarInput(Event.current);
 		
 		GUI.skin			= setup.skins;
 
@@ -230,11 +302,14 @@
 	
 	/// <summary>
 	/// Lerps from the current y to 0 with t growing 3 per second, about a third of a second.
-	/// Mathf.Lerp clamps t, so the last step lands exactly on 0. Then it waits the timeout and
-	/// hides.
+	/// Mathf.Lerp clamps t, so the last step lands exactly on 0. Then it counts the timeout down,
+	/// held while a mouse pointer rests on the bar, and hides when it runs out or when the message
+	/// is dismissed, whichever comes first.
 	/// </summary>
 	public virtual IEnumerator  ShowGUIbar (){
 		
+		message_active					= true;
+		dismiss_requested				= false;
 		setup.bar_is_animating 			= true;
 		
 		float tgui_deltaTime 			= 0;
@@ -260,9 +335,21 @@
 		
 		Debug.Log("message is shown");
 		
-		yield return new WaitForSeconds(setup.timeout);
-		
-		Debug.Log("message timeout, hiding it now");
+		time_left				= setup.timeout;
+		
+		//count the timeout down frame by frame, so a hover can hold it and a dismiss can cut it
+		while(time_left > 0 && !dismiss_requested){
+			if(!(setup.pause_on_hover && Input.mousePresent && pointer_over_bar)){
+				time_left		-= Time.deltaTime;
+			}
+			yield return null;
+		}
+		
+		if(dismiss_requested){
+			Debug.Log("message dismissed, hiding it now");
+		}else{
+			Debug.Log("message timeout, hiding it now");
+		}
 		
 		StartCoroutine(HideGUIbar());
 		
@@ -274,6 +361,10 @@
 	/// </summary>
 	public virtual IEnumerator  HideGUIbar (){
 		
+		//the message can no longer be dismissed once its hide has begun
+		message_active			= false;
+		dismiss_requested		= false;
+		time_left				= 0;
 		setup.bar_is_animating 	= true;
 		
 		float tx_deltaTime 			= 0;
